Pausing and resuming does not handle every case. If the player pauses on the start or result panel, the resume still runs the full three-second countdown. It then switches on the rally HUD (score label or stamina frame) on top of the panel. If the app is sent to the background mid-rally, nothing pauses, so the shuttle is already in flight when the player returns and the rally is easily lost. A second pause or resume request can also corrupt the saved shuttle speed. Pause and resume should restore exactly what was on screen. Leaving the app mid-rally should pause it and resume with the usual countdown.

Pausing currently works like this. PauseGame shows the banner, sets bPause, clears bTapped and sets Time.timeScale to 0. It then copies ShuttleMoveSpeed into PauseShuttleSpeed, zeroes ShuttleMoveSpeed, hides the pause button and hides whichever HUD element belongs to the current mode. UnPauseGame closes the banner and starts UnpauseCountdown. That coroutine restores the time scale, counts 3, 2, 1 over three seconds, and then turns on the HUD element for the mode. It shows the pause button, hides the countdown label, restores the speed and clears bPause.

The resume assumes the pause always happened during a rally. It decides what to show from CurrentMode alone: exhibition always gets ScoreLabel switched on and tournament always gets OpponentStaminaFrame. The pause button is probably reachable on the start panel and on the result panel, and the rally HUD is probably not showing on those panels. Take an exhibition player who loses, taps to restart, pauses on the start panel and resumes. Today they wait three seconds for nothing, because nothing is moving, and then the score label with "0" appears over the start panel. In tournament the stamina frame with an empty bar appears over it instead. The pause should end with exactly the HUD it began with.

The fix is to capture the visibility of ScoreLabel, OpponentStaminaFrame and PauseButton when the pause begins, and to put exactly those back when it ends. I prefer this to adding more mode or state checks to the resume. The capture is correct whatever led to the pause, and it also covers leftovers such as a score label still active when a tournament starts. During a normal rally the captured values equal what the old code set: the pause button was on and the mode's HUD element was on. So the ordinary pause-resume path looks the same as before. Because restore now means "put back what was there", PauseGame hides both HUD elements instead of only the mode's one.

The countdown itself only makes sense when the shuttle is about to move again. I run it only when neither bWaitingMatch nor bHaveWinner is set. Otherwise UnPauseGame restores the time scale and finishes the resume at once. I split the tail of the countdown into a small ResumePlay method so both paths share it. That method also clears the handle of the running countdown.

I do not let an instant resume go through the coroutine with no yield. StartCoroutine would run it to the end before returning. The coroutine would clear the handle inside, and UnPauseGame would then store the returned, already-finished Coroutine. That handle would block every later resume. Only the countdown path goes through StartCoroutine, and it always yields before it can reach ResumePlay, so the stored handle is live until ResumePlay nulls it.

The second gap is the application leaving the foreground. The file has no OnApplicationPause or OnApplicationFocus. During a rally the shuttle keeps its progress, and when the player comes back the flight simply carries on. The hit window is progress 0.8 to 0.98, only 0.18 of a flight. At the base speed of 0.8 a long first frame after returning, probably capped by Unity at around a third of a second, advances ShuttleMoveAlpha by roughly 0.27. That can carry it past the whole window, so the player loses without any chance to tap. Even without such a frame, they return to a shuttle already in flight.

So when focus is lost I pause through the same PauseGame, but only if a rally is running (not paused, not waiting on a panel, no winner yet) or a resume countdown is running. I remember that in bAutoPaused. When focus comes back and that flag is set, I call UnPauseGame, which runs the normal countdown. Mobile platforms report this through OnApplicationPause and desktop ones through OnApplicationFocus. Both may fire for one switch, so both forward to one handler, and the handler has to be idempotent.

Panels are left alone on purpose. The start and result panels already wait for a tap, so nothing is at stake there. The result phase is also when the interstitial ad and the Facebook share dialog probably take the foreground. Auto-pausing there would raise the pause machinery for every ad. A pause the player made is also left alone: the player opened it, so returning to the app should not end it for them.

Auto-pause gives PauseGame and UnPauseGame a second caller, which exposes a latent fragility. A second PauseGame while already paused copies ShuttleMoveSpeed, by then 0, into PauseShuttleSpeed. After the resume the shuttle would never move again. A second UnPauseGame starts a second countdown that re-toggles the label and restores the speed twice. I therefore make UnPauseGame do nothing unless bPause is set and no countdown is running. I make PauseGame do nothing when already paused, with one exception. If a countdown is running, for example because the app was left during the three seconds, the pause stops it, hides the label, freezes time again and shows the banner. It keeps the speed and HUD captured by the first pause. When focus returns, the countdown restarts from 3, which is what a player coming back needs.

RestartMatch also has to know about this. It already clears bPause. If a restart ever happens while a countdown is still pending, probably when the player leaves a paused match through the menu, that stale countdown would later restore an old PauseShuttleSpeed and clear bPause in the new match. The restart therefore stops any running countdown, hides its label and clears bAutoPaused.

There are edge cases. OnApplicationFocus can arrive before Start, when AdsManager is still null. At that point bWaitingMatch is still true and no countdown exists, so the handler touches nothing. During the countdown bPause stays true and ShuttleMoveSpeed stays 0, so taps are blocked and ShuttleMoveAlpha does not advance. The smash bonus is already suppressed while bPause is set. That means no rally can be decided while the countdown runs, and state can safely be read at resume time. The click that gives a desktop window focus back lands while bPause is still set, so it cannot count as a tap.

Comments need mending too. The PauseShuttleSpeed summary should say that only the first pause saves the value. The countdown needs a note that it runs only for a live rally and can be stopped by a new pause. The old "speed and tapping come back only after the countdown" comment moves into ResumePlay. The existing PauseGame comment about the time scale and WaitForSeconds stays true.

Two worked cases. Exhibition, paused on the start panel with ScoreLabel hidden: today, resume takes three seconds and ends with ScoreLabel active and the pause button shown. Afterwards it is instant, ScoreLabel stays hidden and the pause button is shown again because it was showing. Tournament, rally at ShuttleMoveAlpha 0.5 with speed 1.8, app sent to background: today nothing pauses, and on return the flight continues from 0.5. Afterwards ShuttleMoveSpeed is 0 and PauseShuttleSpeed is 1.8 while away. On return the countdown shows 3, 2, 1, the stamina frame and pause button come back, speed becomes 1.8 again and the flight resumes from 0.5.

A test should pin down several things. Pause and resume on each panel must leave the HUD as it was and must not start a countdown. A pause during a rally must resume after three seconds with the old speed. Two pauses in a row must not zero the saved speed. Two resumes must start only one countdown. Losing focus during a rally, and again during a countdown, must auto-pause and then resume with a fresh countdown. Losing focus on a panel or during a player's own pause must change nothing.

@@ -84,7 +84,8 @@
 	/// </summary>
 	private int ShuttleToNum;
 	/// <summary>
-	/// Holds the speed while pause sets ShuttleMoveSpeed to 0, so the countdown can restore it.
+	/// Holds the speed while pause sets ShuttleMoveSpeed to 0, so the resume can restore it; only
+	/// the first pause saves it, so a pause during the countdown cannot overwrite it with 0.
 	/// </summary>
 	private float PauseShuttleSpeed;
 	
@@ -150,6 +151,23 @@
 	private int Highscore;
 	private int CurrentScore;
 	private bool bPause;
+	/// <summary>
+	/// HUD visibility captured when a pause begins, so resuming brings back exactly what was on
+	/// screen, whether the pause came from a rally, the start panel or the result panel.
+	/// </summary>
+	private bool bPauseScoreShown;
+	private bool bPauseStaminaShown;
+	private bool bPausePauseButtonShown;
+	/// <summary>
+	/// The running resume countdown, or null; a resume request is ignored while it runs, and a new
+	/// pause stops it.
+	/// </summary>
+	private Coroutine ResumeCountdown;
+	/// <summary>
+	/// True when the game paused itself because the application lost focus, so regaining focus
+	/// resumes play; a pause made by the player is left for the player to end.
+	/// </summary>
+	private bool bAutoPaused;
 	private bool bWaitReachGround;
 	/// <summary>
 	/// Set by ButtonPressed so the delayed start and restart coroutines can tell a UI button tap
@@ -295,6 +313,15 @@
 		bAbleToTap = true;
 		
 		bPause = false;
+		// A restart abandons any pause in progress, so a stale countdown cannot later restore an
+		// old speed or clear bPause in the new match.
+		bAutoPaused = false;
+		if( ResumeCountdown != null )
+		{
+			StopCoroutine( ResumeCountdown );
+			ResumeCountdown = null;
+			ResumeCDLabel.SetActive( false );
+		}
 		
 		MatchWinPanel.SetActive( false );
 		
@@ -525,6 +552,43 @@
 		UpdateShuttleball();
 		UpdatePlayer();
 		UpdateOpponent();
+	}
+	
+	/// <summary>
+	/// Leaving the application mid-rally pauses it, so the player does not come back to a shuttle
+	/// already in flight; coming back runs the usual resume countdown. Mobile platforms report this
+	/// through OnApplicationPause and desktop ones through OnApplicationFocus, and both may arrive
+	/// for one switch, which the pause and resume guards make harmless.
+	/// </summary>
+	void OnApplicationPause( bool bAppPaused )
+	{
+		HandleFocusChange( !bAppPaused );
+	}
+	
+	void OnApplicationFocus( bool bHasFocus )
+	{
+		HandleFocusChange( bHasFocus );
+	}
+	
+	void HandleFocusChange( bool bHasFocus )
+	{
+		if( !bHasFocus )
+		{
+			// Only a running rally or a resume countdown is interrupted; the start and result
+			// panels wait for a tap anyway, and a pause the player made stays as it is.
+			bool bRallyRunning = !bPause && !bWaitingMatch && !bHaveWinner;
+			bool bCountingDown = ResumeCountdown != null;
+			if( bRallyRunning || bCountingDown )
+			{
+				PauseGame();
+				bAutoPaused = true;
+			}
+		}
+		else if( bAutoPaused )
+		{
+			// UnPauseGame clears bAutoPaused, so a second notice of the same return does nothing.
+			UnPauseGame();
+		}
 	}
 	
 	void UpdateInput()
@@ -965,6 +1029,21 @@
 	//Set stage setting pause
 	public void PauseGame()
 	{
+		if( bPause )
+		{
+			// A second pause changes nothing, except that one arriving during the resume countdown
+			// stops it and freezes time again; the speed and HUD saved by the first pause stay.
+			if( ResumeCountdown != null )
+			{
+				StopCoroutine( ResumeCountdown );
+				ResumeCountdown = null;
+				ResumeCDLabel.SetActive( false );
+				Time.timeScale = 0.0f;
+				AdsManager.ShowBanner();
+			}
+			return;
+		}
+		
 		// A time scale of 0 freezes deltaTime and WaitForSeconds; speed is also saved and zeroed
 		// so the countdown can run at normal time without the shuttle moving.
 		AdsManager.ShowBanner();
@@ -977,28 +1056,46 @@
 		PauseShuttleSpeed = ShuttleMoveSpeed;
 		ShuttleMoveSpeed = 0.0f;
 		
+		// Remembers what the HUD showed, since a pause can come from the start or result panel as
+		// well as from a rally, and then hides all of it.
+		bPauseScoreShown = ScoreLabel.activeSelf;
+		bPauseStaminaShown = OpponentStaminaFrame.activeSelf;
+		bPausePauseButtonShown = PauseButton.activeSelf;
+		
 		PauseButton.SetActive( false );
-		if( CurrentMode == GameMode.Exhibition )
-		{
-			ScoreLabel.SetActive( false );
-		}
-		else if( CurrentMode == GameMode.Tournament )
-		{
-			OpponentStaminaFrame.SetActive( false );
-		}
+		ScoreLabel.SetActive( false );
+		OpponentStaminaFrame.SetActive( false );
 	}
 	
 	//Set stage setting for unpause
 	public void UnPauseGame()
 	{
-		// The resume itself is deferred to UnpauseCountdown.
+		// A resume applies only to a real pause, and only one countdown runs at a time.
+		if( !bPause || ResumeCountdown != null )
+		{
+			return;
+		}
+		
 		AdsManager.CloseBanner();
-	
-		StartCoroutine( UnpauseCountdown() );
+		bAutoPaused = false;
+	
+		if( !bWaitingMatch && !bHaveWinner )
+		{
+			// A rally is under way, so the resume is deferred to UnpauseCountdown.
+			ResumeCountdown = StartCoroutine( UnpauseCountdown() );
+		}
+		else
+		{
+			// On the start or result panel nothing moves, so play resumes at once.
+			Time.timeScale = 1.0f;
+			ResumePlay();
+		}
 	}
 	
 	IEnumerator UnpauseCountdown()
 	{
+		// Started only for a rally under way; a new pause may stop it, which leaves speed 0 and
+		// bPause true as the first pause saved them.
 		ResumeCDLabel.SetActive( true );
 		// Time scale is restored before waiting, or WaitForSeconds would never finish; speed stays
 		// 0 and bPause stays true for the 3 seconds.
@@ -1011,20 +1108,23 @@
 		ResumeCDLabel.GetComponent<Text>().text = "" + 1;
 		yield return new WaitForSeconds(1.0f);
 		
-		if( CurrentMode == GameMode.Exhibition )
-		{
-			ScoreLabel.SetActive( true );
-		}
-		else if( CurrentMode == GameMode.Tournament )
-		{
-			OpponentStaminaFrame.SetActive( true );
-		}
-		
-		PauseButton.SetActive( true );
+		ResumePlay();
+	}
+	
+	/// <summary>
+	/// Ends a pause: brings back exactly the HUD that was showing when it began, restores the saved
+	/// speed and lets taps through again.
+	/// </summary>
+	void ResumePlay()
+	{
+		ScoreLabel.SetActive( bPauseScoreShown );
+		OpponentStaminaFrame.SetActive( bPauseStaminaShown );
+		PauseButton.SetActive( bPausePauseButtonShown );
 		ResumeCDLabel.SetActive( false );
-		// Speed and tapping come back only after the countdown, after the HUD is shown again.
+		// Speed and tapping come back only after any countdown, after the HUD is shown again.
 		ShuttleMoveSpeed = PauseShuttleSpeed;
 		bPause = false;
+		ResumeCountdown = null;
 	}
 	
 	public void ButtonPressed()
